The four copies from the old EDE database read their source with SELECT * and set no column mapping, so values are paired with destination columns purely by position. If a source table has its columns in a different order, or carries an extra column, rows either fail to load or, worse, load with values in the wrong columns (two varchar(30) NOT NULL columns such as Nom and Commune would swap silently). The copies should take each source column by name, in the destination order, so the migration no longer depends on how the old tables happen to be laid out.

Each of the four table builders ends with an EnqueueBulkCopy whose SourceSqlReaderCommand is a bare SELECT * FROM belterex.<table>. None of the parameter objects sets a column mapping. The comment above the CONDUITE_CHEPTEL copy already states the consequence: SqlBulkCopy without mappings pairs columns by position, so SELECT * works only while the source column order matches the CREATE TABLE. The DETENTEUR comment says the same thing in other words: the source must have these fourteen columns in this order. The code acknowledges the weakness but leaves it in place.

That dependency is fragile here. These tables are rebuilt in a new schema and the sources live in another database. Nothing in the migration checks their layout. The column lists also vary between the four tables. DET puts Siren before Courriel and ends with Detenteur, NUPERS. DETENTEUR puts Nom before the address and the address before the phones. PCO puts the phones before the address. A source that was built by hand, or altered over time, can easily differ from one of these orders.

The bad case is a silent one. Suppose the source DETENTEUR has Commune and Nom in each other's places while the destination expects Nom first. Both are varchar(30) NOT NULL with the same collation, so under SELECT * the copy succeeds. Every holder's name ends up in Commune and every town in Nom. Nothing fails, and the description on Nom ("Nom du détenteur.") becomes a lie about the data.

The loud case is only a little better. Take a source CONDUITE_CHEPTEL laid out as PaysCheptel, NumCheptel, Departement, PaysDetenteur, NumDetenteur, DtDebut, DtFin. The destination PaysDetenteur would receive Departement ('35') and NumDetenteur would receive the country code ('FR'). DtDebut would receive a holder number string, which probably fails conversion to date. The migration then stops on a column that has nothing to do with the real cause.

The direct fix is to make the reader name its columns. If each SourceSqlReaderCommand lists the destination columns explicitly, in the same order as the CREATE TABLE, position-based pairing becomes correct by construction. The source can order its columns however it likes. For the Commune/Nom example above, the reader would return Nom first and Commune later, so each value lands in the right place. For the reordered CONDUITE_CHEPTEL, Departement is read last and goes into Departement.

The code suggests another route: set a column mapping on the bulk copy so SqlBulkCopy pairs by name. I do not know that SqlServerQueryBulkCopyParams exposes mappings. It is probably a thin wrapper that only carries the properties already set here, and I should call nothing this file does not already use. The SQL text is fully under this file's control, and an explicit select list gives the same pairing-by-name guarantee at the source side. It also reads clearly next to the CREATE TABLE it mirrors.

I also considered a small private helper that builds the parameter object from a table name and a column array, to cut the repetition across the four copies. A new member in a partial class risks clashing with a name in one of the sibling parts of Migrate0003To0004, and I cannot rule that out from here. The header comment also describes each method as ending with its own EnqueueBulkCopy. So I keep the four inline blocks and change only the reader text and the comments around it.

For formatting I follow the CREATE PROCEDURE strings in this file: one identifier per line, joined with Environment.NewLine. Continuation lines are aligned under the opening quote, and the FROM clause goes on its own line. The column lists are copied from the CREATE TABLE statements in the same order: seven columns for CONDUITE_CHEPTEL, sixteen for DET with Detenteur and NUPERS last, fourteen for DETENTEUR ending with Siren and Numagrin, and sixteen for PCO ending with TDDebut, TDFin and Departement. The count commands stay as SELECT COUNT(*); a row count does not depend on columns.

There are a few edge cases. If a source table lacks one of the named columns, the reader now fails with an invalid column name that points at the real gap. Before, the column count simply mismatched, or values shifted. If a source has extra columns, SELECT * probably made the copy fail because the source had more columns than the destination. With an explicit list, the extras are just not read. Column names are matched under the source database's collation. With French_CI_AS that is case-insensitive, so a source column spelled nupers would still resolve. Nothing changes for the narrower DETENTEUR limits: a source Siren longer than nine characters still fails the copy, as the CREATE comment warns.

Semantics that must not move stay exactly as they are. The copies still go straight into the tables rather than through sp_SPTBCH_VS_DET or sp_SPTBCH_VS_PCO. NUPERS, Departement and the PCO dates therefore still arrive as stored in the source, and I do not derive them in the select list. Doing that would silently change migrated data, which nobody is asking for. BatchSize 500, NotifyAfter 1000, TimeOut 0 and SqlBulkCopyOptions.Default are untouched, so triggers, CHECK constraints and primary-key enforcement behave as before.

Several comments become false or stale and need mending. The CONDUITE_CHEPTEL comment's sentence about SELECT * has to describe the explicit list instead. The DETENTEUR comment claiming the source must have the fourteen columns "in this order" is no longer true: the source must have them, but in any order. The DET and PCO copy comments gain a sentence saying that their reader lists all sixteen columns in table order. The file header, which says each method ends with an EnqueueBulkCopy, should mention that the reader names every column in CREATE TABLE order, since that is now part of the pattern.

Callers are unaffected. Migrate0003To0004 calls Create_CONDUITE_CHEPTEL, Create_DET, Create_DETENTEUR and Create_PCO in sequence. None of their signatures or names change, and the statements they enqueue keep the same order. Only the text of four reader commands differs.

A test should pin down both halves of the guarantee. Take a source database whose DETENTEUR has the same columns in a shuffled order, with Commune before Nom, plus an extra unrelated column. After the migration, each destination row's Nom must equal the source Nom and Commune the source Commune, and the row count must equal the source COUNT(*). A second case should drop one column, say Numagrin, from the source and assert that the migration fails at the DETENTEUR copy rather than loading shifted data. Run against a correctly ordered source, all four tables should still come out identical to what SELECT * produced.

@@ -3,9 +3,10 @@
  * the database identified by LordarenDatabases.EdeOld. Each private method follows one pattern. It
  * passes a CREATE TABLE statement to EnqueueWithInfo, then adds secondary indexes and the table
  * and column descriptions. For DET and PCO it adds a CREATE PROCEDURE for single-row inserts, and
- * it ends with an EnqueueBulkCopy. The order inside each method matters, because the indexes,
- * descriptions and copy all name a table that the first statement creates. The methods share no
- * fields of this class, and each one touches only its own table.
+ * it ends with an EnqueueBulkCopy whose reader names every column in the order of the CREATE TABLE.
+ * The order inside each method matters, because the indexes, descriptions and copy all name a
+ * table that the first statement creates. The methods share no fields of this class, and each one
+ * touches only its own table.
  */
 using GallaTor.Data.SqlServer;
 using Lordaren.Core.Data;
@@ -76,14 +77,24 @@
 
     // Copies every row of the source belterex.CONDUITE_CHEPTEL from EdeOld into the new table. No
     // column mapping is set here, and SqlBulkCopy without mappings pairs columns by position.
-    // SELECT * therefore works only while the source column order matches the CREATE TABLE above.
+    // The reader therefore names the seven columns explicitly, in the order of the CREATE TABLE
+    // above, so the copy no longer depends on the column order of the source table. A source that
+    // lacks one of these columns makes the reader fail on that name instead of shifting values
+    // into the wrong destination columns, and extra source columns are simply not read.
     // With SqlBulkCopyOptions.Default, triggers do not fire and CHECK constraints are not checked.
     // The primary key is still enforced, so a duplicate key in the source makes the copy fail.
     EnqueueBulkCopy(new SqlServerQueryBulkCopyParams()
                       {
                         SourceDBId = LordarenDatabases.EdeOld,
                         SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex.CONDUITE_CHEPTEL;",
-                        SourceSqlReaderCommand = "SELECT * FROM belterex.CONDUITE_CHEPTEL;",
+                        SourceSqlReaderCommand = "SELECT PaysCheptel," + Environment.NewLine +
+                                                 "       NumCheptel," + Environment.NewLine +
+                                                 "       PaysDetenteur," + Environment.NewLine +
+                                                 "       NumDetenteur," + Environment.NewLine +
+                                                 "       DtDebut," + Environment.NewLine +
+                                                 "       DtFin," + Environment.NewLine +
+                                                 "       Departement" + Environment.NewLine +
+                                                 "  FROM belterex.CONDUITE_CHEPTEL;",
                         DestinationTableName = "belterex.CONDUITE_CHEPTEL",
                         BatchSize = 500,
                         NotifyAfter = 1000,
@@ -220,12 +231,30 @@
     // Copies the source belterex.DET rows. Read as the like-named SqlBulkCopy settings, 2,500 rows
     // would go in five batches of 500, with progress raised after rows 1,000 and 2,000, and
     // TimeOut 0 means no time limit. The copy writes columns directly rather than calling
-    // sp_SPTBCH_VS_DET, so NUPERS comes from the source as stored there.
+    // sp_SPTBCH_VS_DET, so NUPERS comes from the source as stored there. Columns pair by position,
+    // so the reader lists all sixteen columns in table order, NUPERS last, and the pairing holds
+    // whatever the column order of the source table.
     EnqueueBulkCopy(new SqlServerQueryBulkCopyParams()
                       {
                         SourceDBId = LordarenDatabases.EdeOld,
                         SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex.DET;",
-                        SourceSqlReaderCommand = "SELECT * FROM belterex.DET;",
+                        SourceSqlReaderCommand = "SELECT Pays," + Environment.NewLine +
+                                                 "       Cheptel," + Environment.NewLine +
+                                                 "       UniteLait," + Environment.NewLine +
+                                                 "       Civil," + Environment.NewLine +
+                                                 "       Nom," + Environment.NewLine +
+                                                 "       Tel1," + Environment.NewLine +
+                                                 "       Tel2," + Environment.NewLine +
+                                                 "       Fax," + Environment.NewLine +
+                                                 "       Adresse," + Environment.NewLine +
+                                                 "       Adresse2," + Environment.NewLine +
+                                                 "       CPostal," + Environment.NewLine +
+                                                 "       Commune," + Environment.NewLine +
+                                                 "       Siren," + Environment.NewLine +
+                                                 "       Courriel," + Environment.NewLine +
+                                                 "       Detenteur," + Environment.NewLine +
+                                                 "       NUPERS" + Environment.NewLine +
+                                                 "  FROM belterex.DET;",
                         DestinationTableName = "belterex.DET",
                         BatchSize = 500,
                         NotifyAfter = 1000,
@@ -297,13 +326,28 @@
     #endregion
 
 
-    // Copies the source DETENTEUR rows. No column mapping is set, so the source must have these
-    // fourteen columns in this order.
+    // Copies the source DETENTEUR rows. No column mapping is set and columns pair by position, so
+    // the reader names the fourteen columns in table order. The source must still have each of
+    // them, but no longer in this order; Nom and Commune, for instance, cannot swap silently.
     EnqueueBulkCopy(new SqlServerQueryBulkCopyParams()
                       {
                         SourceDBId = LordarenDatabases.EdeOld,
                         SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex.DETENTEUR;",
-                        SourceSqlReaderCommand = "SELECT * FROM belterex.DETENTEUR;",
+                        SourceSqlReaderCommand = "SELECT PaysDetenteur," + Environment.NewLine +
+                                                 "       NumDetenteur," + Environment.NewLine +
+                                                 "       Civil," + Environment.NewLine +
+                                                 "       Nom," + Environment.NewLine +
+                                                 "       Adresse," + Environment.NewLine +
+                                                 "       Adresse2," + Environment.NewLine +
+                                                 "       CPostal," + Environment.NewLine +
+                                                 "       Commune," + Environment.NewLine +
+                                                 "       Tel1," + Environment.NewLine +
+                                                 "       Tel2," + Environment.NewLine +
+                                                 "       Fax," + Environment.NewLine +
+                                                 "       Courriel," + Environment.NewLine +
+                                                 "       Siren," + Environment.NewLine +
+                                                 "       Numagrin" + Environment.NewLine +
+                                                 "  FROM belterex.DETENTEUR;",
                         DestinationTableName = "belterex.DETENTEUR",
                         BatchSize = 500,
                         NotifyAfter = 1000,
@@ -439,11 +483,29 @@
     // Copies the source PCO rows straight into the table without going through sp_SPTBCH_VS_PCO.
     // Departement and the dates therefore arrive as stored in the source rather than being
     // derived. The batch, notification and timeout values match those of the other three copies.
+    // As there, the reader lists all sixteen columns in table order, so the positional pairing
+    // does not depend on the column order of the source table.
     EnqueueBulkCopy(new SqlServerQueryBulkCopyParams()
                       {
                         SourceDBId = LordarenDatabases.EdeOld,
                         SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex.PCO;",
-                        SourceSqlReaderCommand = "SELECT * FROM belterex.PCO;",
+                        SourceSqlReaderCommand = "SELECT Pays," + Environment.NewLine +
+                                                 "       Cheptel," + Environment.NewLine +
+                                                 "       Civil," + Environment.NewLine +
+                                                 "       Nom," + Environment.NewLine +
+                                                 "       Tel1," + Environment.NewLine +
+                                                 "       Tel2," + Environment.NewLine +
+                                                 "       Fax," + Environment.NewLine +
+                                                 "       Adresse," + Environment.NewLine +
+                                                 "       Adresse2," + Environment.NewLine +
+                                                 "       CPostal," + Environment.NewLine +
+                                                 "       Commune," + Environment.NewLine +
+                                                 "       Courriel," + Environment.NewLine +
+                                                 "       Detenteur," + Environment.NewLine +
+                                                 "       TDDebut," + Environment.NewLine +
+                                                 "       TDFin," + Environment.NewLine +
+                                                 "       Departement" + Environment.NewLine +
+                                                 "  FROM belterex.PCO;",
                         DestinationTableName = "belterex.PCO",
                         BatchSize = 500,
                         NotifyAfter = 1000,
